The issue filter promises that UdfFilters is never null, but that only holds for a freshly constructed filter. Assigning null, which a request body with "UdfFilters": null would probably do, leaves it null, and code that enumerates or adds to it fails. An assigned null should leave an empty collection.

Today UdfFilters is a plain auto-property. The constructor sets it to a new Dictionary<string, UdfFilter>, and its comment claims it is "never null on a new instance". The public setter takes anything, though. A filter bound from a request where the client sends an explicit null for UdfFilters is probably deserialized by calling that setter with null. Any later code that loops over the dictionary or adds a UDF entry then throws a NullReferenceException. The class summary tells callers that UdfFilters starts non-null "so callers can set bounds directly", and they are likely to rely on that without checking.

I want to keep the invariant inside the model rather than add null checks in every interactor or query builder that reads UdfFilters. I could drop the setter or make it private. That would break object initializers and serializers that assign the whole dictionary, and callers that pass a dictionary today must keep working. So the property gets a backing field, and the setter swaps a null value for an empty dictionary. A non-null value is stored as the same instance, with no copy, so reference semantics stay as they are. The constructor keeps its assignment, which now goes through the same setter.

The two comments that describe the property need to change. The property comment must say the dictionary stays non-null after assignment, not only on a new instance. The class summary gains a sentence so callers know an assigned null is safe. The date and double range filters can also be nulled through their setters, but this change is only about UdfFilters.

Example: `filter.UdfFilters = null; var n = filter.UdfFilters.Count;` currently throws a NullReferenceException. With the change, n is 0, and `filter.UdfFilters["x"] = new UdfFilter()` works. Assigning a dictionary d with two entries returns d itself from the getter, both before and after. A test should cover both cases: null becomes an empty, writable dictionary, and a non-null assignment keeps the same reference.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// References are plain strings here, and every range filter and UdfFilters start non-null, so
-    /// callers can set bounds directly.
+    /// callers can set bounds directly. UdfFilters also stays non-null when null is assigned to it,
+    /// so it can always be enumerated or added to.
     /// </summary>
     public class IssueHubIssueFilter
     {
@@ -50,10 +51,17 @@
         public IssueHubDateFilter NextActionDate { get; set; } = new IssueHubDateFilter();
         public IssueHubDateFilter ReopenedDate { get; set; } = new IssueHubDateFilter();
         public IssueHubDateFilter TargetDate { get; set; } = new IssueHubDateFilter();
+        private Dictionary<string, UdfFilter> _udfFilters;
+
         /// <summary>
-        /// Created in the constructor, so it is never null on a new instance.
+        /// Created in the constructor and replaced by an empty dictionary when null is assigned, so it
+        /// is never null.
         /// </summary>
-        public Dictionary<string, UdfFilter> UdfFilters { get; set; }
+        public Dictionary<string, UdfFilter> UdfFilters
+        {
+            get { return _udfFilters; }
+            set { _udfFilters = value ?? new Dictionary<string, UdfFilter>(); }
+        }
 
         public IssueHubIssueFilter()
         {
